CanInputAKubu can start out with the wrong default. When nothing is saved yet and the property is first read while the owning form's static Frm is null, a form such as ReceiptEntryForm gets an empty list instead of "S,V,X". That instance then keeps the empty list, even after Frm is set. The default should follow the form that owns the settings, whatever the state of Frm at the first read. Defaults that already come out right, saved values, setting keys and the empty list for "Unit" and unlisted forms must stay as they are.

CanInputAKubu is a lazy setting. The first get finds canInputAKubu null, calls GetDefaultInputKinds, hands the result to GetTxtPP as the fallback argument and keeps whatever comes back. Every later get returns the kept value as long as it is not null. So the default is worked out under the conditions of one moment, and the answer then holds for the life of the settings object, unless someone assigns the property.

The trouble is what GetDefaultInputKinds looks at in that moment. It has only formName, and it compares it with the Name of the instance held in each form's static Frm. Each comparison is guarded by a null check, so a form whose Frm is null is skipped as if it were not a candidate. If the skipped form is the owner, control falls to the last line and the default is an empty string. The comment above that return says as much: the cached default becomes an empty list.

That makes the default depend on timing and not on ownership. Take settings built for a ReceiptEntryForm, with nothing saved and the first read coming while ReceiptEntryForm.Frm is still null. No branch matches, GetTxtPP receives "" as its fallback and canInputAKubu most likely becomes "". When Frm is assigned a moment later, a get still returns "", because the backing field is no longer null. Had the read come after the assignment, the same form would have received "S,V,X".

The information needed to avoid this is already at hand earlier. The constructor calls FindForm() on the control it is given and takes only the Name from the result. The form object itself says exactly what class it is, and that does not depend on any static field. BaseForm passes itself to this constructor, so for forms built on it the runtime type is that of the concrete form, even if the call is made while a base constructor is running. I therefore record the type next to formName, in a field called ownerType.

I keep the Type and not the form. A reference to the form would do the job too, but the settings object would then hold on to a window for no other reason than to ask its class. The type is all the default needs, and it never changes. For a null control the constructor keeps formName at "Unit" and leaves ownerType null, which no listed form class can equal.

Two other remedies suggest themselves from the code. One is not to cache an empty result, so that a later get tries again. That would still return the wrong list on the early read, which is precisely when a form is likely to act on it, and it would send a form with a legitimately empty list back to the store each time. The other is to compare formName with the class name as text. That assumes the Name property always equals the class name, which nothing here guarantees. Comparing types needs neither assumption.

I do not drop the comparison by Name, though. Today an owner of some other class that carries the same Name as a listed form's current instance gets that form's list, and a caller may rely on it. A small helper, IsOwnedBy, answers true if ownerType is the given class, and otherwise falls back to the old test: the current instance is not null and its Name equals formName. The five branches keep their order and their lists, so a match by Name comes out as it does now for any owner that is not itself of a listed class.

The type comparison is deliberately exact and does not accept derived classes. I have not checked how these five forms relate to each other. If one of them derived from another, an "is" test in an early branch could claim a form that belongs to a later one, and ReceiptEntryForm might end up with "I,J,K,L,M,N". Equality cannot do that. The price is that a subclass of a listed form which only inherits its Name is still recognised through Frm alone, as today. I say so in the comment on the final return, so that the limit is known.

With the new lines the ReceiptEntryForm case works out as follows. ownerType is typeof(ReceiptEntryForm) from construction on. The first four branches compare it with other classes and, assuming no shared Name, say no. The fifth says yes before it looks at Frm at all, and the fallback is "S,V,X" whether Frm is null or not. A TabbedListForm read while its Frm is set gives "C,H" under both the old and the new lines, and settings built with null still give "" unless some current form happens to be named "Unit".

Nothing changes in what is written or under which key. The get still asks for "CanInputAKubu" in section "Local" under formName, and the setter is as it was. A saved list presumably still wins over the fallback, since only the fallback argument differs. One thing remains to be checked: if GetTxtPP stores a fallback when it finds no entry, a user who already met the early read would have an empty list saved, and this change would not replace it. I would not try to repair that here, because an empty list may also be a deliberate choice.

Some comments have to move with the code. The summary of GetDefaultInputKinds describes matching by Name only, and the remark before the last return names a null Frm as a reason for the empty list; both would be false afterwards. I also note at the getter why the answer must not depend on Frm, since the caching there is what turned a passing state into a lasting one.

A test should build the settings on each of the five forms with Frm null and an empty store, and expect that form's list on the first get. It should then assign Frm and read again, expecting the same value. Beside that I would pin the cases that must not move: null as the constructor argument, a form that is not listed, an owner of another class matched only through the Name of a live Frm, and a previously saved list that differs from the default.

@@ -5,7 +5,9 @@
  * the value once into a nullable backing field and then serve it from that cache, so later changes
  * made in the store through other instances are not seen by this one. Setters update the cache and
  * then write through the store, tagging the write with AppGlobals.MyUserID. Reads do not pass that
- * ID. The fallback for CanInputAKubu depends on which known form owns these settings.
+ * ID. The fallback for CanInputAKubu depends on which known form owns these settings; the owner is
+ * recognised by its class, recorded at construction, or else by the Name of a form's current Frm
+ * instance.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// addresses one form's settings.
         /// </summary>
         private string formName = "";
+        /// <summary>
+        /// Exact class of the owning form, or null when everything is keyed under "Unit". It is
+        /// fixed together with formName, so it is known even while the form's static Frm is null.
+        /// </summary>
+        private Type ownerType = null;
         public AlneNix.ConfigManager Backend;
         /// <summary>
         /// Passing null keys everything under "Unit". Otherwise the control must already sit on a
@@ -43,7 +50,9 @@
             }
             else
             {
-                this.formName = me.FindForm().Name;
+                System.Windows.Forms.Form owner = me.FindForm();
+                this.formName = owner.Name;
+                this.ownerType = owner.GetType();
             }
 
             // Backend is only assigned here and is exposed for callers; nothing in this class
@@ -184,12 +193,16 @@
         } private bool? gridSubReadOnly = null;
         /// <summary>
         /// This string holds a comma-separated list of single-letter kinds such as "I,J,K,L,M,N".
+        /// The fallback is the list that belongs to the owning form. For the forms known to
+        /// GetDefaultInputKinds it is the same whether or not their Frm is set at the first get.
         /// </summary>
         public string CanInputAKubu
         {
             get {
                 // A delegate is built on every get, but it is only invoked inside the cache-miss
-                // branch, so the form lookup runs only when the value is loaded.
+                // branch, so the form lookup runs only when the value is loaded. Its answer is
+                // then cached with the value, which is why it must not depend on whether the
+                // owning form has already set its Frm.
                 Func<string> defaultKinds = new Func<string>(GetDefaultInputKinds);
                 if (canInputAKubu == null) canInputAKubu = dbConnection.GetTxtPP(formName, "CanInputAKubu", "Local", defaultKinds.Invoke(), AlneNix.AppGlobals.AttribType.prv); return canInputAKubu; }
             set { canInputAKubu = value; dbConnection.SetTxt(AlneNix.AppGlobals.MyUserID, formName, "CanInputAKubu", "Local", value, AlneNix.AppGlobals.AttribType.prv); }
@@ -233,38 +246,54 @@
             set { dbConnection.SetTxt(AlneNix.AppGlobals.MyUserID, formName, "SeachFormSettei", "NONE", value, AlneNix.AppGlobals.AttribType.prv); } }
 
         /// <summary>
-        /// Matches formName against the Name of each form's static Frm instance, skipping any that
-        /// are null, and the first match wins. For example, if formName equals
-        /// ReceiptEntryForm.Frm.Name and none of the earlier forms match, the result is "S,V,X".
+        /// Asks for each known form in turn whether it owns these settings, and the first match
+        /// wins. For example, settings built on a ReceiptEntryForm yield "S,V,X" if none of the
+        /// earlier forms match, even while ReceiptEntryForm.Frm is still null.
         /// </summary>
         private string GetDefaultInputKinds()
         {
             // InputForm, InputMainForm and ASingForm all yield the same list "I,J,K,L,M,N", so
             // their order among themselves does not change the result.
-            if (InputForm.Frm != null && this.formName == InputForm.Frm.Name)
+            if (IsOwnedBy(typeof(InputForm), InputForm.Frm))
             {
                 return "I,J,K,L,M,N";
             }
-            if (InputMainForm.Frm != null && this.formName == InputMainForm.Frm.Name)
+            if (IsOwnedBy(typeof(InputMainForm), InputMainForm.Frm))
             {
                 return "I,J,K,L,M,N";
             }
-            if (ASingForm.Frm != null && this.formName == ASingForm.Frm.Name)
+            if (IsOwnedBy(typeof(ASingForm), ASingForm.Frm))
             {
                 return "I,J,K,L,M,N";
             }
             // TabbedListForm is the only form shown that yields "C,H".
-            if (TabbedListForm.Frm != null && this.formName == TabbedListForm.Frm.Name)
+            if (IsOwnedBy(typeof(TabbedListForm), TabbedListForm.Frm))
             {
                 return "C,H";
             }
-            if (ReceiptEntryForm.Frm != null && this.formName == ReceiptEntryForm.Frm.Name)
+            if (IsOwnedBy(typeof(ReceiptEntryForm), ReceiptEntryForm.Frm))
             {
                 return "S,V,X";
             }
-            // Reached for "Unit", for unlisted forms, and whenever the matching form's Frm is
-            // null. The cached default then becomes an empty list.
+            // Reached for "Unit" and for unlisted forms, whose default is an empty list. A form of
+            // another class that only shares a listed form's Name also ends here while that
+            // form's Frm is null.
             return "";
+        }
+
+        /// <summary>
+        /// True if these settings belong to the given form class. The owner's exact class is
+        /// compared first, because it is known from construction on. Derived classes do not count
+        /// as the class itself, so one listed form cannot be taken for another. Failing that, an
+        /// owner with the same Name as the current instance matches, provided there is one.
+        /// </summary>
+        private bool IsOwnedBy(Type formType, System.Windows.Forms.Control current)
+        {
+            if (this.ownerType == formType)
+            {
+                return true;
+            }
+            return current != null && this.formName == current.Name;
         }
     }
 }
